Opening a mastery can fail halfway and still change the role. If its fight attribute row is missing, if the chosen passive skill is not one of those offered or does not exist, or if one of its attached passives is unknown, the method returns false, but everything applied before that point stays on the role. The player then holds skills, attributes or passives from a mastery that never opened and was never paid for. A refused mastery should leave the role exactly as it was. Masteries that open today must keep opening with the same effects.

OpenMastery reports its outcome as a plain bool, and a caller naturally reads false as "nothing happened". For the early checks that holds: the mission and point conditions return before anything is written. It stops holding further down, because several more refusals sit between the effects. The fight attribute lookup, the choice of passive and the attached passives each test their data at the moment they are applied, and each returns false from there.

The existing comments admit as much. The one on the attribute block says that a missing row makes the method return false while the skill-cast changes made above stay on the role. The one in the attached passives says that an unknown ID ends the method after passives earlier in the list have already been added. These are accurate descriptions of a half-applied mastery, and I want to remove the condition they describe rather than go on documenting it.

The most ordinary way in is the choice of passive, because it needs no broken data at all. The parameter passiveSkillID has to match one entry of ChoosablePassivity as text, and a caller that passes 0 or an outdated ID is refused. By then the attribute ID is already in FightAttributeList and the skill-cast entries have been dealt with. A wrong argument alone therefore gives the role something it has not paid for.

Take a mastery with AddRoleAttribute set, an attribute row whose ID is 900, ChoosablePassivity "201|202" and no attached passives, opened with passiveSkillID 0. Under the present lines, 900 goes into FightAttributeList, then "0" is not found among "201" and "202", and the method returns false. If the caller tries again with 201, the attribute block runs a second time and adds 900 once more, so one successful opening probably counts its bonus twice. Under the new lines the first call returns false with FightAttributeList unchanged, and the second adds 900 once and passive 201 once.

Attached passives show the same thing from the data side. With AttachPassivity "301#999", where 301 exists and 999 does not, the present loop adds 301 to PassiveSkillsList, applies its status to the current player, then meets 999 and returns false. If the mastery also grants a double jump, the controller's extra-jump limit has been set to 1 by then too. With the new order both IDs are looked up first, 999 is not found, and the method returns false before 301 or the jump limit is touched.

The cause is simply that lookups and writes are interleaved. None of the failing tests depends on an earlier effect: the attribute row is found by mastery type and ID, the choice is compared with the mastery's own text, and the attached passives are fetched by ID. So all of them can run directly after the point check, and the effects can follow knowing that what they need is at hand.

The alternative is to keep the order and undo on failure. I decide against it. Undoing would have to know which skill-cast entries were newly created and which were merely enabled, restore the previous fight attribute, and take back statuses already applied to the player object. Each new effect would then need a matching reversal, and a forgotten one would bring the same fault back. Resolving first needs no reversal, because on a refusal there is nothing to take back.

For the attribute I keep the lookup in OpenMastery itself and only perform it when AddRoleAttribute is set, so a mastery without attributes is not refused for having no row. The two passive lookups go into small private helpers, TryGetChosenPassive and TryGetAttachedPassives, which read the mastery and return the rows through an out parameter. An empty ChoosablePassivity gives success with a null passive, and an empty AttachPassivity gives success with an empty list. That matches today's behaviour, where an empty field skips the whole block.

The two places that grant a passive do the same pair of things: they record the ID in PassiveSkillsList and apply the status to the current player. Once the lookups are gone, that pair is all that is left of each, apart from the branch that clears earlier choices, so I put it in GrantPassive. The chosen passive now passes its own ID to the status call instead of the parameter, which is the same number because the row is fetched by that parameter.

The order of the effects themselves does not change. The attribute still comes before the chosen passive, the double jump still comes before the attached passives, and spending the points still follows all of them. I leave the branch that clears earlier choices when the mastery is already in OpenMasteryList as it stands, since it has no bearing on refusals. Repeated IDs in AttachPassivity are still granted once per occurrence, because the list keeps every entry.

The return values also stay the same. Every condition that gives false today still gives false, and since all of them give the same answer, checking them in one place cannot alter what a caller receives. When two things are wrong at once, the first to be noticed stays the same, and nothing in the result tells them apart. What a caller does notice is that the role, the player's statuses and the jump limit are unchanged after a refusal.

There is one limit I keep on purpose. A skill ID in the mastery's skill list that does not exist is probably still tolerated by the block that handles skills, and I do not turn that into a refusal. The task is about refusals that leave traces, not about refusing more masteries. A stricter rule would stop masteries from opening that open today.

The event processor and the teach gate both call OpenMastery with a passive ID, and the existing tests call it without one: they expect 4502 to be refused before 4501 is open and accepted afterwards, and 4501 to be refused a second time. None of these needs to change, as the signature and the default of 0 are kept. The file's opening comment does need a correction, because it describes checks followed by effects without saying that the attribute and passives are now part of the checks.

New tests should pin the state as well as the bool. One opens a mastery that has an attribute and choosable passives with an ID that is not offered, then compares FightAttributeList, PassiveSkillsList, the skill-cast entries and the points with their values beforehand. A second retries with a valid ID and expects the attribute exactly once. A third uses an attached list whose last ID is unknown and expects that none of the earlier ones is granted. A fully valid mastery should complete the set, to show that all its effects still arrive.

@@ -1,6 +1,8 @@
 /*
  * Unlocks and refunds skill masteries for a role. OpenMastery checks a mastery's prerequisite,
- * duplication, mission and point conditions, then applies its effects: enabling or adding
+ * duplication, mission and point conditions and looks up the fight attribute and passive skills
+ * it grants; a mastery that fails any of this leaves the role untouched. Only then does it apply
+ * the effects: enabling or adding
  * skill-cast entries, adding a fight attribute and recomputing stats, granting chosen and attached
  * passive skills, enabling double jump, spending points, recording it as open and updating stat
  * counters. ReclaimMastery undoes those effects for every open mastery of one tier on the current
@@ -52,6 +54,22 @@
 
             //如果没达到解锁条件
             if (role.MasteryNum  < mastery.ConsumeValue) { return false; }
+
+            // Everything the mastery grants by reference is looked up before the role is touched, so
+            // a refusal never leaves part of the effects behind.
+            //获取专精附加的角色属性
+            var fa = mastery.AddRoleAttribute
+                ? LObjectIndex.GetFightRoleAttributeByTypeAndOwnerID(ModelType.SkillMastery, mastery.ID)
+                : null;
+            if (mastery.AddRoleAttribute && fa == null) { return false; }
+
+            //获取选择的被动技能
+            EPassiveSkills chosenPassive;
+            if (!TryGetChosenPassive(mastery, passiveSkillID, out chosenPassive)) { return false; }
+
+            //获取自动赠送的被动技能
+            List<EPassiveSkills> attachedPassives;
+            if (!TryGetAttachedPassives(mastery, out attachedPassives)) { return false; }
             
             //判断是否有技能存在
             if (!string.IsNullOrEmpty(mastery.SkillID))
@@ -123,14 +141,7 @@
             //判断专精是否添加角色属性
             if (mastery.AddRoleAttribute)
             {
-                // The attribute row is looked up by mastery type and this mastery's ID; if it is
-                // missing the method returns false, while the skill-cast changes made above stay
-                // on the role.
-                var fa = LObjectIndex.GetFightRoleAttributeByTypeAndOwnerID(ModelType.SkillMastery, mastery.ID);
-                if (fa == null)
-                {
-                    return false;
-                }
+                // The attribute row was found before any effect was applied.
                 role.FightAttributeList.Add(fa.ID); //添加角色战斗属性列表
                 // The attribute ID is added before recalculating so the recomputed FightAttribute
                 // includes it.
@@ -140,13 +151,6 @@
             //判断是否有被动技能
             if (!string.IsNullOrEmpty(mastery.ChoosablePassivity))
             {
-                //判断当前选择的被动技能在被动技能集合里面？
-                if (!mastery.ChoosablePassivity.Split('|').Contains(passiveSkillID.ToString()))
-                {
-                    // ChoosablePassivity is '|'-separated and passiveSkillID must match one entry
-                    // as text, so the default 0 fails unless "0" is listed.
-                    return false;
-                }
                 //如果当前角色开启，则会移除之前添加的被动技能
                 if (role.OpenMasteryList.Contains(masteryID))
                 {
@@ -156,15 +160,7 @@
                     }
                 }
                 //添加当前选中的被动技能到角色被动技能列表
-                var passiveSkill = LBase.Get<EPassiveSkills>(passiveSkillID);
-                if (passiveSkill == null)
-                {
-                    return false;
-                }
-                role.PassiveSkillsList.Add(passiveSkill.ID);
-                // Besides recording the ID in PassiveSkillsList, the passive's status is applied
-                // to the current player object.
-                Status.AddStatusForPassiveSkill(LPlayerStatus.GetCurrentPlayer(), passiveSkillID, 0);
+                GrantPassive(role, chosenPassive);
             }
 
             //判断是否打开双倍跳
@@ -177,22 +173,9 @@
                 currentPlayer.GetComponent<CharCtr>().m_ExtraJumpingLimit = 1;
             }
             #region 自动添加被动技能
-            if (!string.IsNullOrEmpty(mastery.AttachPassivity))
-            {
-                foreach (var item in mastery.AttachPassivity.Split('#'))
-                {
-                    //获取被动技能
-                    var prs = LBase.Get<EPassiveSkills>(Utility.ToInt(item));
-                    if (prs == null)
-                    {
-                        // AttachPassivity is '#'-separated; one unknown ID makes the method return
-                        // false at that point, after passives earlier in the list have already
-                        // been added.
-                        return false;
-                    }
-                    role.PassiveSkillsList.Add(prs.ID);//添加被动
-                    Status.AddStatusForPassiveSkill(LPlayerStatus.GetCurrentPlayer(), prs.ID, 0);
-                }
+            foreach (var prs in attachedPassives)
+            {
+                GrantPassive(role, prs);
             }
             #endregion
 
@@ -233,6 +216,51 @@
             StatManager.SetIntStat("ThreeMasteryNum", threeTuposNum, "");
 
             return true;
+        }
+
+        /// <summary>
+        /// 获取选择的被动技能（只查询，不修改角色），专精没有可选被动时passive为空
+        /// </summary>
+        private static bool TryGetChosenPassive(ESkillMastery mastery, int passiveSkillID, out EPassiveSkills passive)
+        {
+            passive = null;
+            if (string.IsNullOrEmpty(mastery.ChoosablePassivity)) { return true; }
+
+            // ChoosablePassivity is '|'-separated and passiveSkillID must match one entry as text,
+            // so the default 0 fails unless "0" is listed.
+            if (!mastery.ChoosablePassivity.Split('|').Contains(passiveSkillID.ToString())) { return false; }
+
+            passive = LBase.Get<EPassiveSkills>(passiveSkillID);
+            return passive != null;
+        }
+
+        /// <summary>
+        /// 获取专精自动赠送的被动技能（只查询，不修改角色）
+        /// </summary>
+        private static bool TryGetAttachedPassives(ESkillMastery mastery, out List<EPassiveSkills> passives)
+        {
+            passives = new List<EPassiveSkills>();
+            if (string.IsNullOrEmpty(mastery.AttachPassivity)) { return true; }
+
+            // AttachPassivity is '#'-separated; one unknown ID refuses the whole mastery.
+            foreach (var item in mastery.AttachPassivity.Split('#'))
+            {
+                var passive = LBase.Get<EPassiveSkills>(Utility.ToInt(item));
+                if (passive == null) { return false; }
+                passives.Add(passive);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 添加被动技能到角色，并对当前玩家附加对应状态
+        /// </summary>
+        private static void GrantPassive(IMRole role, EPassiveSkills passive)
+        {
+            role.PassiveSkillsList.Add(passive.ID);
+            // Besides recording the ID in PassiveSkillsList, the passive's status is applied to the
+            // current player object.
+            Status.AddStatusForPassiveSkill(LPlayerStatus.GetCurrentPlayer(), passive.ID, 0);
         }
 
         /// <summary>
